A Section_M built for a portfolio cannot be repopulated through the parameterless PopulateData(): it reads a quote that was never set and fails. Calling it should refill the section with the portfolio's notes, so report code can treat both kinds of section alike. Quote sections must behave as now.

PopulateData() is a public override, so any code holding the section as its base report type can call it without knowing how the section was built. Its first act is to read CurrentQuote.PackageClass.Code. The portfolio constructor, by its own comment, never sets CurrentQuote and relies on the portfolio overload instead. Construction therefore works, but a later parameterless call dereferences a quote that is not there. The portfolio is not kept either, so the method has nothing to fall back on.

I want the section to remember its portfolio just as it remembers its quote, and the override to hand over to the existing portfolio overload when only a portfolio is known. Merely returning early on a missing quote would stop the exception but silently ignore the request to populate, and a caller who expects refreshed notes would not get them. Delegating also keeps the choice of portfolio notes in one place.

Take a section built with portfolio A. Today PopulateData() throws a NullReferenceException at the comparison with "O", assuming the base class supplies no default quote, which its name and the comment suggest. With the change, CurrentQuote is null and the stored portfolio is A, so the overload runs with A and the method returns. For a section built from a quote whose code is "O", the stored portfolio is null, the new condition is false, and M2_TermsAndConditions is chosen as before.

The condition checks the quote first on purpose: if someone assigns CurrentQuote on a portfolio section and then populates, the quote still wins, as it does today. A section with neither still fails as it does now, since there is nothing sensible to show. I store the portfolio in the constructor only, so passing another one to the overload does not change what the section was built for. The constructor comment and the method summary both need to describe the new route. A test should pin the repeated call on a portfolio section, the quote taking precedence, and the existing choice by package class code.

@@ -16,6 +16,9 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.SubReport subExplanatoryNotes;
 
+		// The portfolio this section was built for, null when it was built for a quote
+		private Portfolio sectionPortfolio;
+
 		public Section_M(DalroRel.Reports.Model.Quote quote)
 		{
 			// Set the current quote
@@ -30,11 +33,14 @@
 		}
 
 		/// <summary>
-		/// This constructor never sets CurrentQuote and calls the portfolio overload, so the
-		/// quote-based PopulateData does not run.
+		/// This constructor never sets CurrentQuote and calls the portfolio overload. The
+		/// portfolio is kept so that the parameterless PopulateData can use it as well.
 		/// </summary>
 		public Section_M(DalroRel.Reports.Model.Portfolio potrfolio)
 		{
+			// Set the current portfolio
+			this.sectionPortfolio = potrfolio;
+
 			// Required for Visual C# designer support
 			InitializeComponent();
 
@@ -106,10 +112,17 @@
 		#endregion
 
 		/// <summary>
-		/// Any package class code other than "O" or "P" falls through to M1.
+		/// Without a quote, a section built for a portfolio gets the portfolio notes. For a
+		/// quote, any package class code other than "O" or "P" falls through to M1.
 		/// </summary>
 		public override void PopulateData()
 		{
+			if (this.CurrentQuote == null && this.sectionPortfolio != null)
+			{
+				PopulateData( this.sectionPortfolio );
+				return;
+			}
+
 		    if (CurrentQuote.PackageClass.Code == "O")
 		        this.subExplanatoryNotes.Report = new DalroRel.Reports.SubReports.Section_M.M2_TermsAndConditions(this.CurrentQuote);
             else if (CurrentQuote.PackageClass.Code == "P")
